The toolbar treats hidden items as if they took up cells. Hiding a few buttons can still bring up the scroll arrows even when every visible button would fit, and that wastes cells. When the toolbar does scroll, a click that lands on a hidden item changes nothing on screen. Scrolling should depend only on the buttons actually shown, and each click should move the view by one shown button.

LayoutItems decides whether to show scroll buttons by comparing _toolbarItems.Count with rows * cols. The comment next to that comparison says it includes hidden items, but the placing loop later skips hidden items with its while loop. So hidden items make the container scroll without ever taking a cell. The scroll handlers have the same mismatch. RightMoveButton_MouseClick adds one to _displayOffset and LeftMoveButton_MouseClick subtracts one. Neither checks whether the index they land on is visible. When the offset moves back onto a hidden item, or forward off one, the layout shows the same visible item it showed before, so the click appears to do nothing.

Take the 84 by 28 size as an example. It gives one row of three cells. With five items where items 1 and 3 are hidden, the current code sees 5 > 3 and shows item 0, item 2 and a forward button. Item 4 can only be reached by scrolling, although only three items are visible. If the count includes only visible items, it is 3, which is not more than 3. The row then shows items 0, 2 and 4 with no arrows. A second case: six items in the same row with only item 2 hidden. Clicking forward from offset 1 moves the offset to 2, which shows the back button, item 3 and forward. The next click goes to 3 and shows exactly the same thing. If each click steps to the next visible index, one click goes from 1 straight to 3.

I will do the visible count in LayoutItems after Controls.Clear(), not where the comparison sits now. In WinForms, Control.Visible also reflects the parent's visibility. While the items are still children of the container, a hidden container would make every item report false. Once they are removed they report only their own state, which is also what the placing loop relies on. The reset of _displayOffset to 0 depends on scrollButtonVisible, so it moves with it.

For the handlers I considered keeping the single step and making LayoutItems snap a hidden offset forward. That would hide the problem on forward clicks, but back clicks could still stall on a hidden item. Stepping over hidden items in each handler fixes both directions. Going back, the loop stops at index 0 even if item 0 is hidden. That is harmless because the layout starts at the first visible item anyway. Going forward, if no visible item remains after the current offset, the offset stays as it is. _displayOffset therefore still stays between 0 and Count − 1, as its field comment says. The header comment about counting items and moving by one item becomes inaccurate and needs rewording.

When every item is visible, nothing changes. The existing test builds an 84 by 28 container from visible items and reads _rightMoveButton, so it should still pass. New tests should cover two cases. First, hidden items alone do not trigger scroll buttons. Second, with a hidden item in the middle, one forward click changes the first shown item.

@@ -1,9 +1,9 @@
 /*
  * Lays toolbar buttons out in a grid of 28-pixel cells that fills the control, adding scroll
- * buttons when there are more items than cells. LayoutItems rebuilds the whole grid on each add,
- * resize and scroll click. It starts at _displayOffset in the item list and skips hidden items.
- * Once scrolled, the back button takes the first cell; the forward button takes the last. Each
- * scroll click moves the offset by one item and lays out again.
+ * buttons when there are more visible items than cells. LayoutItems rebuilds the whole grid on
+ * each add, resize and scroll click. It starts at _displayOffset in the item list and skips hidden
+ * items. Once scrolled, the back button takes the first cell; the forward button takes the last.
+ * Each scroll click moves the offset to the next or previous visible item and lays out again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +55,22 @@
             int cols = Width / BUTTON_SIZE.Width;
             int maxItems = rows * cols;
 
-            // The comparison counts all items, hidden ones included.
-            bool scrollButtonVisible = (_toolbarItems.Count > maxItems);
-            // Once everything fits there is no back button, so the grid starts at the first item.
-            if (!scrollButtonVisible) _displayOffset = 0;
             // Every call rebuilds the controls from scratch, on add, resize and scroll; the scroll
             // buttons and their images are made anew below, so the previous ones are released.
             Controls.Clear();
             if (_leftMoveButton != null) { _leftMoveButton.Image.Dispose(); _leftMoveButton.Dispose(); }
             if (_rightMoveButton != null) { _rightMoveButton.Image.Dispose(); _rightMoveButton.Dispose(); }
+
+            // Only visible items take up cells, so only they are counted. The count is taken after
+            // Controls.Clear so an item's Visible reflects its own state and not this container's.
+            int visibleCount = 0;
+            foreach (ImageButton toolbarItem in _toolbarItems)
+            {
+                if (toolbarItem.Visible) visibleCount++;
+            }
+            bool scrollButtonVisible = (visibleCount > maxItems);
+            // Once everything fits there is no back button, so the grid starts at the first item.
+            if (!scrollButtonVisible) _displayOffset = 0;
 
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VMSToolbarContainer));
             // A single column lays out top to bottom, so the back button shows an up arrow. A
@@ -134,17 +141,21 @@
 
         private void LeftMoveButton_MouseClick(object sender, MouseEventArgs e)
         {
-            _displayOffset--;
-            if (_displayOffset < 0) _displayOffset = 0;
+            // Step back over hidden items to the previous visible one, so each click changes the
+            // view; the offset never goes below 0.
+            int offset = _displayOffset - 1;
+            while (offset > 0 && !_toolbarItems[offset].Visible) offset--;
+            _displayOffset = Math.Max(offset, 0);
             LayoutItems();
         }
 
         private void RightMoveButton_MouseClick(object sender, MouseEventArgs e)
         {
-            _displayOffset++;
-            // The offset is capped at the last item index, so repeated forward clicks cannot run
-            // past the list.
-            if (_displayOffset > _toolbarItems.Count - 1) _displayOffset = _toolbarItems.Count - 1;
+            // Step forward over hidden items to the next visible one. If none remains, the offset
+            // stays put, so repeated forward clicks cannot run past the list.
+            int offset = _displayOffset + 1;
+            while (offset < _toolbarItems.Count && !_toolbarItems[offset].Visible) offset++;
+            if (offset < _toolbarItems.Count) _displayOffset = offset;
             LayoutItems();
         }
 
